Holding zoom does not follow ScaleFactor. With the default of 2, one second of ScaleUp at 90 fps enlarges the scene about 2.7 times, one second of ScaleDown only shrinks it to about 0.61, and the result shifts with the frame rate. Nothing stops the scene from growing or shrinking without end either.

One second of zooming should multiply or divide the scale by ScaleFactor at any frame rate, and should stop at adjustable limits, 0.01 and 100 by default. Menus need CanScaleUp and CanScaleDown to tell whether a limit is reached. ResetScale and SetScale must stay unlimited.

ScaleUp and ScaleDown each move the scale a small step by calling Mathf.Lerp from the current scale towards the current scale times or divided by ScaleFactor, with Time.deltaTime as the weight. Because the starting point is read afresh on every call, the steps compound. That makes ScaleFactor something other than what its name promises: it is the end of a line that is never walked to the end, since the line is redrawn each frame.

The numbers show how far off this is. At 90 fps with factor 2, one ScaleUp call multiplies the scale by 1 + 1/90, about 1.011, and ninety of them multiply it by about 2.70. One ScaleDown call multiplies by 1 - 0.5/90, about 0.994, and ninety of them give about 0.61. So a second in followed by a second out takes a scene from 1.0 to roughly 1.64, not back to 1.0. The existing comment says ScaleDown mirrors ScaleUp, but it does so only in shape, not in effect.

The frame rate matters as well, which the comment in ScaleUp already admits. Two frames of half a second take 1.0 to 1.5 and then 2.25, while ninety short frames covering the same second reach about 2.70. In a headset the frame rate tends to drop when a heavy model fills the view, so zoom speed would drift with the load, which is an awkward thing to feel in the hand.

The fix for both is to treat zoom as exponential in time. The factor for one frame becomes ScaleFactor raised to the power of Time.deltaTime. The frame factors of any one second then multiply to ScaleFactor, however the second is cut up. ScaleUp multiplies by that factor and ScaleDown divides by the same one, so they are true inverses up to float rounding. At 90 fps a call now takes 1.0 to about 1.0077 or about 0.9923, and a second takes it to 2.0 or 0.5. Two half-second frames give about 1.414 and then 2.0.

I considered keeping the Lerp and only correcting its weight or the target of ScaleDown. That could make the pair closer to symmetric, but a linear step that is compounded per frame still depends on how many frames there are. A small private helper that computes the frame factor is simpler, and having both directions use it means they cannot drift apart again.

The speed a user feels does change. At the default factor, zooming in gets slower, from about 2.7 times a second to 2, and zooming out gets faster, from about 0.61 to 0.5. That is the point of the change, and ScaleFactor stays public for anyone who wants a quicker zoom. I document it as a per-second factor that is expected to be above 1, because a value below 1 swaps the directions, and the limits would then guard the wrong ends.

The second gap is that neither method has an end. ScaleUp grows for as long as it is called, and ScaleDown creeps towards zero, where the scene is too small to find again. I add MinScale and MaxScale as public fields next to ScaleFactor, with 0.01 and 100 as defaults. The range is deliberately wide, since imported models can differ a lot in size: at factor 2 it takes about 6.6 seconds of steady zooming from 1.0 to reach either end. Fields fit how this class already exposes its setting, and PostImporter adds the component from code, so the defaults need to be usable on their own.

The limits belong to stepwise zooming only. Clamping inside SetScale would be less code, but it would change what direct callers get, and CommandReset relies on ResetScale, which goes to 1 through SetScale. With a MinScale of 5, say, a clamped reset would no longer return the scene to its own size. So I leave SetScale and ResetScale as they are and say in their comments that the limits do not apply to them.

That choice means the scale can already lie outside the range when zooming starts, and a plain clamp would then make the scene jump. I avoid that by checking first and clamping only on the side being approached. From 250, ScaleUp does nothing, and ScaleDown at 90 fps goes to about 248.1 rather than snapping to 100. From 0.001, ScaleDown does nothing and ScaleUp grows smoothly. Inside the range, a step from 99.9 lands on exactly 100, where the present code goes to about 101.

The check is exposed as CanScaleUp and CanScaleDown, so a menu can disable a button by asking the same question the methods ask. They describe the limits only; an active scaling tool still blocks scaling separately, and I note that in their summaries. At a limit the methods return before SetScale, so OnScaleChanged stays quiet. OcclusionCullingManager listens to that event, and having no work to do there while the scale stands still is probably welcome.

A play-mode test with a fixed capture frame rate should pin down that one second of ScaleUp from 1.0 gives 2.0 within a small tolerance at both 30 and 90 fps, and that the same time of ScaleDown brings it back. It should also cover landing exactly on each limit, the matching property turning false with no further event, a start outside the range in both directions, and SetScale accepting 250 with ResetScale returning to 1.

@@ -16,7 +16,32 @@
         /// Assumes uniform scale; only x is read.
         /// </summary>
         public float CurrentScale => _scene.transform.localScale.x;
+
+        /// <summary>
+        /// Whether ScaleUp is still below its limit. Does not consider an active scaling tool.
+        /// </summary>
+        public bool CanScaleUp => CurrentScale < MaxScale;
+
+        /// <summary>
+        /// Whether ScaleDown is still above its limit. Does not consider an active scaling tool.
+        /// </summary>
+        public bool CanScaleDown => CurrentScale > MinScale;
+
+        /// <summary>
+        /// Factor by which one second of ScaleUp multiplies, and one second of ScaleDown divides,
+        /// the scale. Expected to be above 1.
+        /// </summary>
         public float ScaleFactor = 2f;
+
+        /// <summary>
+        /// Smallest scale that ScaleDown goes to.
+        /// </summary>
+        public float MinScale = 0.01f;
+
+        /// <summary>
+        /// Largest scale that ScaleUp goes to.
+        /// </summary>
+        public float MaxScale = 100f;
 
         public ScaleChangedEvent OnScaleChanged = new ScaleChangedEvent();
 
@@ -30,27 +55,41 @@
 
         public void ScaleUp()
         {
-            // Frame-rate dependent: at 90 fps with factor 2, one call goes from 1.0 to about
-            // 1.011.
-            SetScale(Mathf.Lerp(CurrentScale, CurrentScale * ScaleFactor, Time.deltaTime));
+            if (!CanScaleUp)
+            {
+                // At the limit, or set beyond it directly: keep the scale and raise no event.
+                return;
+            }
+
+            // Independent of the frame rate: at 90 fps with factor 2, one call goes from 1.0 to
+            // about 1.0077 and 90 calls reach 2.0.
+            SetScale(Mathf.Min(CurrentScale * GetZoomFactor(), MaxScale));
         }
 
         public void ScaleDown()
         {
-            // Mirrors ScaleUp: 1.0 becomes about 0.994 per call at 90 fps.
-            SetScale(Mathf.Lerp(CurrentScale, CurrentScale / ScaleFactor, Time.deltaTime));
+            if (!CanScaleDown)
+            {
+                // At the limit, or set beyond it directly: keep the scale and raise no event.
+                return;
+            }
+
+            // Exact inverse of ScaleUp: 1.0 becomes about 0.9923 per call at 90 fps and 0.5
+            // after 90 calls.
+            SetScale(Mathf.Max(CurrentScale / GetZoomFactor(), MinScale));
         }
 
         public void ResetScale()
         {
-            // Also blocked while the scaling tool is active.
+            // Also blocked while the scaling tool is active. Always goes to 1, even if MinScale
+            // and MaxScale exclude it.
             SetScale(1f);
         }
 
         /// <summary>
         /// Set the scene's parent as new scale and position the scene. Only is the scale tool not active.
         /// </summary>
-        /// <param name="scale">The scale.</param>
+        /// <param name="scale">The scale. Not held to MinScale and MaxScale.</param>
         /// <param name="suppressEvent">If set to <c>true</c> suppress event.</param>
         public void SetScale(float scale, bool suppressEvent = false)
         {
@@ -74,6 +113,16 @@
                 // has not changed.
                 OnScaleChanged.Invoke(scale);
             }
+        }
+
+        /// <summary>
+        /// Factor by which zooming changes the scale during the current frame.
+        /// </summary>
+        private float GetZoomFactor()
+        {
+            // The frame factors of one second multiply to ScaleFactor, however many frames that
+            // second has.
+            return Mathf.Pow(ScaleFactor, Time.deltaTime);
         }
 
         /// <summary>
